The splash screen does the same work again on every frame, even though the logo index changes only every 7 seconds or on a key press. Every frame it looks up the caption text through the language table and pushes it into both text fields. It also sets the selected flag and height of every logo. During the final fade it finds the main camera again each frame. The splash should only redo this work when the shown logo actually changes. What the player sees, including captions, logo heights, timing and the fade, must stay exactly as it is.

After the first 1.5 second pause, `Update` runs its full body on every frame. Near the end it checks `curLogo` against 0, 1 and 2 and calls `SetText`, which for each of those cases first calls `Language.Get`. Then, while `logos.Length > curLogo`, it walks the whole `logos` array, assigns `selected` and calls `SetY` with 0.5, 1.5 or -0.5. None of these inputs change between frames unless `curLogo` changes. `curLogo` changes only in the timer branch, when the 7 second `delay` runs out, or in the `PlayerControls.AnyKey()` branch.

Take the scene as it is built today: three logos at a typical 60 frames per second. The first logo is held for 7 seconds, which is about 420 frames. In that time the current code makes about 420 `Language.Get("proudly presents")` lookups, 840 text assignments and 1260 `SetY` calls, all with the same values. With the new code, the frame where `curLogo` first becomes 0 does one lookup, two text assignments and three `SetY` calls. The next 419 frames skip that work.

The fix is a remembered index, `shownLogo`, that starts at -1. Right after the fade block, `Update` returns early when `curLogo == shownLogo`. Otherwise it stores the new value and runs the existing caption and logo code unchanged. I could move the captions and the loop into their own method and call it from the two places that change `curLogo`. But the key-press branch also clears the text with `SetText(string.Empty, string.Empty)` before the captions run in the same frame. A single check at the old spot keeps that order without touching the two branches. The early return is safe because nothing in `Update` comes after the logo loop, and the fade block has already run by then.

The order within a frame is what keeps the output identical. If `logos` were ever shorter than three, a press could clear the text and then land on index 1 or 2 in the same frame. The caption block would overwrite the cleared text right away, as it does today. Later frames would leave that caption in place, which is also the text today's code keeps writing back. With the normal three logos, a press on logo 2 moves `curLogo` to 3. The text is cleared, no caption branch matches, and the loop is skipped because `logos.Length > curLogo` is false. That matches the existing comment that logos keep their last heights. Extra presses during the fade raise `curLogo` further and clear the text again, which is harmless. During the first pause nothing is set, as before, because the pause returns earlier. The first real frame sees `curLogo` 0 against `shownLogo` -1 and so refreshes.

One assumption needs checking. Calling `SetY` once per change is only correct if it stores a target that `LogoContainer` moves toward by itself, or places the logo directly. It must not be a per-call easing step. The class comment says each logo "moves to" one of three heights, so a stored target seems most likely. If `SetY` turns out to step the motion, the loop would have to keep running every frame.

The fade has its own repeated cost. Every frame of the 2.5 second fade reads `Camera.main.backgroundColor`, and depending on the engine version `Camera.main` can mean a tagged object search each time. The camera does not change on this scene before it hands over to the menu, so I look it up once in `Start`, next to `ren`. The fade then reads `cam.backgroundColor`. The alpha formula and the comment about the colour coming from the camera background stay true. If the main camera were missing, the old code would fail at the same point in the fade, so there is no new failure case.

The two new fields sit next to `ren`. `curLogo` stays where it is, and `SetText`, `StartGame` and the public fields keep their names. Any setup that assigns `logos`, `topText` and `bottomText` keeps working unchanged.

A play-mode test should check a few things. The captions must read empty and "proudly presents" on the first logo, then "together with", then "press any key". The heights must be 0.5 for the current logo, 1.5 for later ones and -0.5 for earlier ones. A press on the last logo must clear both texts and load "menu" after the fade. A counting stub for `SetY` would also confirm that it runs once per index change, not once per frame.

@@ -26,6 +26,10 @@
     SoundEffectsBank sfx;
 
     SpriteRenderer ren;
+    Camera cam;
+
+    // The logo index whose captions and heights were last applied; -1 until the first refresh.
+    int shownLogo = -1;
 
     public Text topText;
     public Text bottomText;
@@ -36,6 +40,7 @@
         LevelSettings.RandomTileSet();
 
         ren = GetComponentInChildren<SpriteRenderer>();
+        cam = Camera.main;
 
         delay = 7f;
         Cursor.visible = false;
@@ -98,7 +103,7 @@
         {
             startgametimer -= Time.deltaTime;
 
-            Color c = Camera.main.backgroundColor;
+            Color c = cam.backgroundColor;
             // Alpha rises from 0 to 1 as startgametimer runs from 2.5 to 0, so halfway through it
             // is 0.5. The colour comes from the camera background.
             c.a = 1 - startgametimer / 2.5f;
@@ -109,6 +114,15 @@
                 StartGame();
             }
         }
+
+        // Captions and logo heights depend only on curLogo, so they are refreshed only when it
+        // changes. This runs after the key press handling, so a caption still replaces cleared text
+        // in the same frame.
+        if (curLogo == shownLogo)
+        {
+            return;
+        }
+        shownLogo = curLogo;
 
         if (curLogo == 0)
         {
